The tests check only the first rejected argument count: sql with six extra values and windows with five. They also try only three hand-picked forbidden queries in sql mode. A count that is further over the limit is not tested. Neither is a forbidden word in a different letter case or spacing, a query containing quotes or angle brackets, or the same config check in windows mode. Such a query cannot even be written into the test config today. The tests should pin that all of these invalid inputs are refused before any database work is announced.

Two kinds of invalid input reach XDDBDiag without a database: an argument list that is too long, and a sqlQuery in the config file that contains a forbidden word. Both have tests, and both tests stop at one or three rows each. Those rows look at the boundary from one side only.

TooManyArgumentsAreRejected passes "sql" with six extra values, and "windows" with five. Its summary says each case must be rejected before the checks start. A rejection that works at exactly that count says little about longer lists. If the program compared the count for equality, one value more would slip past "Invalid SQL Security Options" and go on to "Preparing to execute". I want rows one past the first rejected count and rows several past it, in both modes. The summary then has to say "six or more" and "five or more", because the comment as it stands describes exactly six and five.

The config test has two weaknesses. The first is the rows themselves. "delete from chb_Config.SchemaInfo" is lower case, "select 1; UPDATE t set a = 1" has the word in upper case after a statement separator, and "drop table t" is lower case. Since both "delete" and "UPDATE" are refused, the check is probably case-insensitive. Nothing pins that, though. A check that tests a few fixed spellings would pass all three rows and still let "DROP TABLE t" through. I add an all-upper "DROP TABLE t", a title-case "Delete From chb_Config.SchemaInfo", and "select 1;   uPdAtE t set a = 1", which mixes case and puts extra spaces after the separator. With these, the test no longer depends on one spelling per word.

The second weakness is how the config file is built. The test joins sql straight into the value attribute. The comment admits each case must contain no quotes or angle brackets. So a realistic query with a filter such as a <> 'x' cannot be tried at all: the XML would be malformed, and the run would probably fail on the config rather than on the check. That is awkward, because the quotes and angle brackets are exactly where a forbidden word might hide behind other text. The fix is to escape the value before joining it. SecurityElement.Escape from the standard library turns '<', '>', '"', '\'' and '&' into XML entities. The parser then reads the attribute back into exactly the query written in the row. This needs a using for System.Security. It also makes the old comment about unescaped values false, so that comment goes.

An example shows what changes. The row "select a from t where a <> 'x' and b < \"y\"; delete from t" would today produce an attribute value ending at the first double quote. The file would not be well-formed XML, and the program would probably fail to load its settings, so the security message is unlikely to appear. With escaping, the file holds value="select a from t where a &lt;&gt; &apos;x&apos; and b &lt; &quot;y&quot;; delete from t". The program reads back the original text, and the test expects "Security Check Failed you can not remove data update/dropt/delete not allowed" with no "Preparing to execute". For the existing rows nothing changes. "drop table t" contains no character that Escape touches, so the file comes out byte for byte as before.

The file header lists what the process tests cover, including "the SQL check on the config file". Once the check is tested in both modes and in varying letter case, that summary should say so. I adjust its wording and leave the other phrases in that sentence as they are.

The third gap is windows mode. The only config test passes "sql", "127.0.0.1", "SiteDB", "sa", "secret". The help text names a windows mode taking only server and database. If the check sat inside the sql branch, a windows run would take a forbidden query straight past it. That is the same invalid input reaching the database by another door. The check probably runs ahead of the mode split, but it should be pinned rather than assumed. I add a theory for windows mode with a lower-case "drop table t" and a mixed-case "Select 1; Delete from t". Each asserts the same failure message and the absence of "Preparing to execute".

Copying the exe, writing the config and running it now happen for two tests, so I move those steps into a small static helper. It takes the query and the argument list and returns the console text. The alternative is to add a mode parameter to the existing theory and put the argument list in every row. That would mix two kinds of variation in one row and make each InlineData line long. The file already has one static helper, ZipStatistics, next to the tests that use it, so a second one follows the same style. The helper keeps the comment about why the exe is copied next to its own XDDBDiag.exe.config, because that reason still holds.

MonoRun.Run already takes its arguments as an array in TooManyArgumentsAreRejected, where args is passed straight through. So the helper can pass its params array the same way. The sql-mode theory keeps its name, so anything that filters tests by name still finds it. Its three original rows stay, and its assertions, the message and the DoesNotContain, stay word for word. No check is loosened; the rows and the windows theory only add to what must hold.

One edge needs care in the new rows. XML attribute values go through whitespace normalization, so a tab or newline inside the query would reach the program as a space. A row built on a line break would therefore test something other than what it appears to. I keep the spacing row to plain spaces, which survive normalization unchanged. The ampersand is handled by Escape as well, but I add no row for it, because no forbidden word depends on it.

For the argument rows I keep the values as the letters the existing rows use, so only the count differs. Sql with seven and with ten extra values must both print "Invalid SQL Security Options". Windows with six and with nine must both print "Invalid Windows Security Options". The first value of each row stays the expected message, as the summary describes. Under the present code, a program that rejected only the exact count would send "sql" plus seven letters into the checks. The run would then print "Preparing to execute", and the DoesNotContain assertion in the new row would catch it.

The windows-mode runs should not get as far as a connection when the check works. If the check were missing there, the run would try integrated security against 127.0.0.1 and reach the refused connection. That would show up as the announcement the test forbids, and probably as "GetSchemaVersion Failed!" afterwards. So the same two assertions distinguish a working check from a missing one in that mode too. The risk from the connection attempt is time, since the config written here sets no connect timeout. That affects only a failing run.

What the tests should pin, then, is the following. Every over-long argument list is refused with its mode's message, however far over the limit it is. Every forbidden word is refused whatever its case, with extra spacing, or placed after quoted and bracketed text. The refusal happens in windows mode as well as sql mode. In all of these cases nothing announces database work first. The reflection tests and the registry tests are untouched, since none of their inputs is invalid in the way these are.

@@ -4,7 +4,8 @@
  * the captured console text. The others load its assembly and drive non-public members of Program,
  * DBHandler and VersionUpdate by reflection. The process tests cover help, argument-count
  * rejection, a SQL run ending at the refused connection, registry-driven defaults and the SQL
- * check on the config file. The reflection tests change the process's current directory and
+ * check on the config file in both modes and in any letter case. The reflection tests change the
+ * process's current directory and
  * culture, and put them back in finally blocks so later tests in the same process see the
  * originals.
  */
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Security;
 using System.Text;
 using Xunit;
 
@@ -33,12 +35,18 @@
 
         /// <summary>
         /// The first value is the expected message and the rest form the argument list: the mode
-        /// word followed by six extra values for sql or five for windows. Each case must be
-        /// rejected before the checks start, so "Preparing to execute" must not appear.
+        /// word followed by six or more extra values for sql or five or more for windows. Each
+        /// case must be rejected before the checks start, so "Preparing to execute" must not
+        /// appear. The rows past the first rejected count make sure a longer list is refused too,
+        /// not only the list that is exactly one value too long.
         /// </summary>
         [Theory]
         [InlineData("Invalid SQL Security Options", "sql", "a", "b", "c", "d", "e", "f")]
+        [InlineData("Invalid SQL Security Options", "sql", "a", "b", "c", "d", "e", "f", "g")]
+        [InlineData("Invalid SQL Security Options", "sql", "a", "b", "c", "d", "e", "f", "g", "h", "i", "j")]
         [InlineData("Invalid Windows Security Options", "windows", "a", "b", "c", "d", "e")]
+        [InlineData("Invalid Windows Security Options", "windows", "a", "b", "c", "d", "e", "f")]
+        [InlineData("Invalid Windows Security Options", "windows", "a", "b", "c", "d", "e", "f", "g", "h", "i")]
         public void TooManyArgumentsAreRejected(string message, params string[] args)
         {
             string output = MonoRun.Run("XDDBDiag.exe", MonoRun.NewFolder(), null, args);
@@ -84,23 +92,56 @@
             Assert.Equal(controller, output.Contains("Preparing to execute database consistency checks..."));
         }
 
-        [Theory]
-        [InlineData("delete from chb_Config.SchemaInfo")]
-        [InlineData("select 1; UPDATE t set a = 1")]
-        [InlineData("drop table t")]
-        public void ChangingSqlInTheSettingsFailsTheSecurityCheck(string sql)
+        /// <summary>
+        /// Runs a copy of the exe whose config sets sqlQuery to sql, with the given arguments, and
+        /// gives back the console text.
+        /// </summary>
+        static string RunWithConfiguredQuery(string sql, params string[] args)
         {
             string folder = MonoRun.NewFolder();
             // The exe is copied next to its own XDDBDiag.exe.config, because .NET reads
             // appSettings from the config file beside the executable.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XDDBDiag.exe"), Path.Combine(folder, "XDDBDiag.exe"));
-            // sql goes into the attribute value unescaped, so each case must contain no quotes or
-            // angle brackets; all three rows keep to this.
+            // SecurityElement.Escape turns quotes, apostrophes, ampersands and angle brackets into
+            // entities, so a query holding them still makes a well-formed config and reaches the
+            // program exactly as written. Tabs and line breaks would be read back as spaces, so
+            // the rows use plain spaces only.
             File.WriteAllText(Path.Combine(folder, "XDDBDiag.exe.config"),
-                "<configuration><appSettings><add key=\"sqlQuery\" value=\"" + sql + "\" /></appSettings></configuration>");
-            string output = MonoRun.Run(Path.Combine(folder, "XDDBDiag.exe"), folder, null, "sql", "127.0.0.1", "SiteDB", "sa", "secret");
+                "<configuration><appSettings><add key=\"sqlQuery\" value=\"" + SecurityElement.Escape(sql) + "\" /></appSettings></configuration>");
+            return MonoRun.Run(Path.Combine(folder, "XDDBDiag.exe"), folder, null, args);
+        }
+
+        /// <summary>
+        /// Each row holds a forbidden word. The first three are the plain cases; the next three
+        /// vary the letter case and the spacing, and the last puts the word after a filter whose
+        /// quotes and angle brackets must be escaped in the config file.
+        /// </summary>
+        [Theory]
+        [InlineData("delete from chb_Config.SchemaInfo")]
+        [InlineData("select 1; UPDATE t set a = 1")]
+        [InlineData("drop table t")]
+        [InlineData("DROP TABLE t")]
+        [InlineData("Delete From chb_Config.SchemaInfo")]
+        [InlineData("select 1;   uPdAtE t set a = 1")]
+        [InlineData("select a from t where a <> 'x' and b < \"y\"; delete from t")]
+        public void ChangingSqlInTheSettingsFailsTheSecurityCheck(string sql)
+        {
+            string output = RunWithConfiguredQuery(sql, "sql", "127.0.0.1", "SiteDB", "sa", "secret");
             Assert.Contains("Security Check Failed you can not remove data update/dropt/delete not allowed", output);
             // The check must reject the query before any database work is announced.
+            Assert.DoesNotContain("Preparing to execute", output);
+        }
+
+        [Theory]
+        [InlineData("drop table t")]
+        [InlineData("Select 1; Delete from t")]
+        public void ChangingSqlInTheSettingsFailsTheSecurityCheckInWindowsMode(string sql)
+        {
+            // Windows mode takes only server and database. Without the check the run would go on
+            // to integrated security against the address, so the same refusal must come first
+            // here as it does in sql mode.
+            string output = RunWithConfiguredQuery(sql, "windows", "127.0.0.1", "SiteDB");
+            Assert.Contains("Security Check Failed you can not remove data update/dropt/delete not allowed", output);
             Assert.DoesNotContain("Preparing to execute", output);
         }
 
